A constant built from an instance field cannot be created today, even when the object holding the field is itself a known constant. The value is always fetched as if the field were static, so an ordinary field fails with an error that blames user code, and a dynamic field's reader never gets the holder. The value should come from the constant holder, both at construction and after deserialization. If an ordinary instance field has no constant holder to read from, that should surface as a system error naming the field. Static fields must behave as they do now.

The constructor that takes a field and an objectValue stores both, then fills value_ren through GetStaticFinalFieldValue. That method never looks at objectValue: a dynamic field goes through reader.Get(null), and any other field goes through nativeField.GetValue(null). The comment in the constructor admits it, saying the value is fetched through a null target even when objectValue is given. Yet the parameter is documented as nullable for static fields, which only makes sense if instance fields are accepted as well.

For a native instance field a null target is an invalid input to reflection. FieldInfo.GetValue throws TargetException in that case. TargetException derives from ApplicationException, so neither the MemberAccessException handler nor the ArgumentException handler takes it, and it lands in the general one. It comes out as a UserRuntimeException, although no user code has run and the mistake is ours. The comment there says that errors from the reflective access itself are wrapped as system errors, so this case contradicts the stated intent.

Take a constant holder whose value is an object with an instance field X equal to 3. Under the present lines the constructor calls GetValue(null), and the caller gets a UserRuntimeException instead of a constant. With the new lines the target is the holder's own value, GetValue returns 3, and value_ren is 3. For a static field such as int.MaxValue the target stays null, and the result is 2147483647 before and after.

The holder is an IlrRtValue, an expression and not an object, so it cannot be handed to reflection directly. The only holder whose object is known at this point is another IlrRtConstantValue, and its value_ren is exactly the target I need. A holder may also sit under a cast, so I pass it through IlrRtValue.UnwrapValue before testing its type. If a cast hides an object of an unsuitable type, GetValue throws ArgumentException, which already becomes a system error.

I considered evaluating an arbitrary holder expression, but a constant has no execution context to evaluate it in, and a value that depends on one would not be constant anyway. Refusing every instance field up front would be simpler, but it would throw away a case where all the information is at hand. So I put the choice of target in one small private method, GetFieldTarget, which returns null for static fields, for a missing holder and for a holder that is not a constant. The reading method then no longer deals only with static fields, so I rename it ReadFieldValue; it is private, and its two callers in this class follow.

When no target can be found for a native instance field, reflection still raises TargetException, and I catch it explicitly ahead of the general handler. I wrap it in an ArgumentException whose message names the field, keep the original as the inner exception, and throw IlrSystemRuntimeException with the native field, just as the neighbouring handlers do. Handling it there, instead of testing for a null target first, leaves the decision to reflection, which knows whether the native field really needs one. A holder constant whose value is null ends up in the same place, which is right, because there is nothing to read from.

Dynamic fields need a little more care. A field with no reader still yields null, and a static dynamic field still passes null to its reader. An instance one with a constant holder now passes the holder's value. If the holder is not constant the reader gets null as it does today; I do not turn that into an error, because some readers probably tolerate a null target and I have no reason to break them.

Deserialization takes the same path. After DefaultReadObject, a field constant re-reads its value, and for an instance field it now does so from the restored objectValue. This relies on the holder having finished its own ReadObject by then, which is the natural order for nested objects but still has to be checked against the stream implementation. The data written to the stream does not change, so saved constants keep their format.

Callers notice two things: a construction that used to fail now succeeds, and the remaining failure has a different exception type. The sequential rewriting code normalizes the objectValue of a field separately, so it probably passes simplified holders here and may benefit when one reduces to a constant. Anything that catches UserRuntimeException around this constructor is worth a look, though I expect little to depend on it.

Tests should pin down an instance field read through a constant holder, the same through a cast holder, and a static field given a holder, which must still ignore it. A non-constant holder, a null holder and a holder with a null value should each give IlrSystemRuntimeException for a native instance field. A dynamic instance field should show that its reader receives the holder's object, and a round trip through the streams should return the same value as before writing.

@@ -62,15 +62,17 @@
 		///	 * class).</summary>
 		///	 * @param field contains the field value. This parameter cannot be <code>null</code>.
 		///	 * @param objectValue contains the corresponding Object (can be <code>null</code> for static fields).
+		///	 * For an instance field it must be a constant, possibly under casts, because the field is
+		///	 * read from the value of that constant.
 		///	 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrRtConstantValue(IlrReflectField field, IlrRtValue objectValue) : base(field.GetReflect(), field.GetReflectType()) {
             this.field = field;
             this.objectValue = objectValue;
 
-            // Read once at construction. The value is fetched as static, through a null target,
-            // even when objectValue is given.
-            value_ren = GetStaticFinalFieldValue();
+            // Read once at construction. A static field is read through a null target, even when
+            // objectValue is given. An instance field is read from the constant in objectValue.
+            value_ren = ReadFieldValue();
         }
         //Serialization implementation
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -94,8 +96,8 @@
             else
             {
                 // Re-derived from the field after deserialization, so it reflects the field's
-                // value at load time.
-                this.value_ren = GetStaticFinalFieldValue();
+                // value at load time. An instance field is read from the restored objectValue.
+                this.value_ren = ReadFieldValue();
             }
         }
 
@@ -154,26 +156,50 @@
         [EditorBrowsable(EditorBrowsableState.Never)]public override System.Object ExploreValue(IlrValueExplorer explorer) {
             return explorer.ExploreValue(this);
         }
-        [EditorBrowsable(EditorBrowsableState.Never)]private object GetStaticFinalFieldValue() {
-            // Dynamic fields are read through their reader with no target. With no reader, the
-            // value is null.
+        ///
+		/// <summary> * Gets the object from which the field has to be read.</summary>
+		///	 * @return the value of the holder if the field is an instance field and its holder is a
+		///	 * constant, <code>null</code> otherwise.
+		///	 
+        [EditorBrowsable(EditorBrowsableState.Never)]private object GetFieldTarget() {
+            // The holder of a static field is irrelevant.
+            if (this.objectValue == null || this.field.IsStatic()) {
+                return null;
+            }
+            // The holder may be a constant under casts. The object of any other holder is not
+            // known here.
+            IlrRtConstantValue holder = IlrRtValue.UnwrapValue(this.objectValue) as IlrRtConstantValue;
+            if (holder == null) {
+                return null;
+            }
+            return holder.value_ren;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]private object ReadFieldValue() {
+            // Dynamic fields are read through their reader. With no reader, the value is null.
             if (this.field.IsDynamic()) {
                 IlrClassDriver_Constants.Reader reader = field.GetReader();
                 if (reader == null) {
                     return null;
                 }
-                return reader.Get(null);
-            }
+                return reader.Get(GetFieldTarget());
+            }
+            object target = GetFieldTarget();
             System.Reflection.FieldInfo nativeField = this.field.GetNativeField();
             try {
                 // A null target reads the static field value.
-                return nativeField.GetValue(null);
+                return nativeField.GetValue(target);
             }
             catch (System.MemberAccessException exc) {
                 throw new IlrSystemRuntimeException(exc, nativeField);
             }
             catch (System.ArgumentException exc) {
                 throw new IlrSystemRuntimeException(exc, nativeField);
+            }
+            catch (System.Reflection.TargetException exc) {
+                // An instance field without a constant holder. No user code is involved.
+                throw new IlrSystemRuntimeException(
+                    new System.ArgumentException("No constant object to read the instance field " + nativeField.Name + " from", exc),
+                    nativeField);
             }
             catch (System.Exception exc) {
                 // Errors from the reflective access itself are wrapped as system errors. Any other
